When the shown feature changes and the legend's current layout cannot show the new description, a replacement layout is set automatically. The layout the user had picked is then forgotten: on returning to the earlier feature, the legend gets the first suitable layout on offer, and the user has to pick theirs again.

The legend should come back with the layout that feature had before, as long as it is still offered and can show the description. A layout that still works must stay untouched, and nothing should carry over from one legend to another. Returning with that layout's default settings is fine.

The class keeps an analysis legend on a layout it can actually use. `ChooseBuilder` returns early if the current builder passes `CanUseBuilder`. Otherwise it walks the types from `MetaInfos.GetLegendBuilderTypes(feature)` in their order, creates each one, and sets the first that passes, with its defaults. Nothing about the builder being replaced is kept, and that is the whole cause of the problem: a deliberate choice and an automatic one look the same, and both vanish on replacement.

Take a feature F that offers A then C, both able to show its description, and a feature G that offers only B, where B cannot show F and C cannot show G. The user picks C for F. Moving to G, C fails `CanUseBuilder` and B is set. Moving back, B fails, the loop starts at A, A passes, and the user ends up with A. Under the new lines the first move records C for F, the way back tries C before A, and C is set.

What I want to store is a layout type per feature, so a dictionary from `EditedFeature` to `Type` is the natural shape. A single "last replaced" value would not do, because the replacement for G would overwrite what was noted for F as soon as a third feature came into play.

I considered keeping the replaced builder instance, which would also bring back its settings. I decide against it: whether the legend disposes or otherwise detaches a builder when another is set would have to be checked first, and handing back a dead object is worse than losing settings. Creating the type afresh and calling `InitBuilderDefaults` is exactly what the loop already does, so a returning layout takes the same path as any other.

The harder part is telling a user's choice from the chooser's own. The chooser only looks when a legend is assigned or when the provider, the description source or the description changes, so a pick made in between is first seen at the next check, when the feature may already be a different one. I therefore remember the builder and the feature as they stood at the last check. If the builder is a different instance now, someone else set it while the previous feature was shown, and its type belongs to that previous feature. In the example, C is seen when the feature is already G, yet it is filed under F.

Before any builder has been seen there is no previous feature to trust, so the first one found is filed under the current feature. That covers a legend that arrives with a layout already set, including one that does not fit at that moment: it is replaced as today, but its type is noted for later.

A builder can also be carried along without anybody picking it. If C works for both F and another feature H, it is kept on the move to H, and H should come back with it later. So a builder that is kept or automatically set is noted for the feature only when nothing is noted there yet. It never overwrites an existing entry. That matters when the description of F briefly changes so that C no longer fits and A stands in: the entry for F stays C, and A does not take its place.

The same rule helps if a feature change arrives as more than one event, with the first still carrying the old description. The old builder may then be kept once under the new feature and rejected a moment later. Because its instance is already known by then, it is not mistaken for a fresh pick and cannot displace what the new feature had.

I only move the remembered type to the front of the offered list; I do not try it on its own. A type that is no longer offered for the feature is simply skipped, and I avoid calling `Activator.CreateInstance` on a type that the offer never promised could be created that way. The remaining types keep their order, and each still has to pass `CanUseBuilder`, so an unsuitable remembered layout falls through to the same search as now.

I leave the early return for a usable builder in force. Switching away from a layout that works, just because an older choice would work too, could throw away settings the user has made on it in the meantime. The consequence is that when A stands in for C and keeps fitting, A stays until it stops fitting; only then does C get its turn. I think that is the safer side to err on.

The memory belongs to one legend, so assigning a different `AnalysisLegendComponent` clears the dictionary and drops the known builder. `Dispose` sets that property to null, so it releases them as well. The analysis legend UI creates a chooser, assigns the legend and then the document; that sequence works unchanged, and since a new chooser starts empty, layouts are remembered only as long as the chooser lives. The comments on the class and on `ChooseBuilder` promise the plain offered order, so both need rewording.

Tests should pin the round trip F, G, F with C picked by hand, expecting C, and the same trip with no pick, expecting A. Further cases worth having are a remembered type that is no longer offered, a remembered type that fails `CanUseBuilder`, a stand-in under the same feature that must not overwrite the entry, and a second legend that must not inherit anything from the first. One assumption to check along the way is that the legend returns the same builder instance it was given, which it probably does; otherwise automatic choices would be taken for the user's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriveVik.Classify;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Maps.Analysis.LegendComponents.AnalysisConnectors;
@@ -10,14 +11,22 @@
     /// <summary>
     /// Keeps a usable layout (legend builder) on an analysis legend: whenever the legend's provider,
     /// description source or description changes and the current builder cannot show the
-    /// description, the first builder offered for the shown feature that can show it is set, with
-    /// its defaults.
+    /// description, a builder offered for the shown feature that can show it is set, with its
+    /// defaults. The layout the feature had before is tried first, then the others in the order
+    /// they are offered.
     /// </summary>
     public class LegendBuilderAutoChooser : IDisposable
     {
         private AnalysisLegendComponent m_legende;
         private ILegendDescriptionSource m_source;
         private bool m_choosing;
+
+        // The layout to return to for each feature shown so far on the current legend.
+        private readonly Dictionary<EditedFeature, Type> m_layoutTypes = new Dictionary<EditedFeature, Type>();
+
+        // The feature and the builder as they were at the last check.
+        private EditedFeature m_shownFeature;
+        private ILegendBuilder m_knownBuilder;
 
         /// <summary>
         /// The document the legend belongs to.
@@ -34,6 +43,8 @@
                 if (m_legende != null)
                     m_legende.Changed -= Legende_Changed;
                 AttachSource(null);
+                m_layoutTypes.Clear();
+                m_knownBuilder = null;
                 m_legende = value;
                 if (m_legende != null)
                 {
@@ -76,28 +87,35 @@
 
         /// <summary>
         /// A builder the legend can use is kept; otherwise the builders offered for the shown
-        /// feature are tried in their order.
+        /// feature are tried, the remembered layout of the feature first and the others in
+        /// their order.
         /// </summary>
         private void ChooseBuilder()
         {
             var legende = m_legende;
             if (m_choosing || legende == null || legende.IsDisposed || legende.LegendProvider == null)
                 return;
+
+            var connector = legende.LegendDescriptionSource as ComponentLegendConnector;
+            var feature = connector?.EditedFeature ?? EditedFeature.None;
+            NoteBuilderFound(legende.LegendBuilder, feature);
             if (legende.LegendBuilder != null && legende.CanUseBuilder(legende.LegendBuilder))
+            {
+                NoteBuilderInUse(legende.LegendBuilder, feature);
                 return;
+            }
 
             m_choosing = true;
             try
             {
-                var connector = legende.LegendDescriptionSource as ComponentLegendConnector;
-                var feature = connector?.EditedFeature ?? EditedFeature.None;
-                foreach (Type builderType in MetaInfos.GetLegendBuilderTypes(feature))
+                foreach (Type builderType in GetBuilderTypes(feature))
                 {
                     var builder = Activator.CreateInstance(builderType) as ILegendBuilder;
                     if (builder == null || !legende.CanUseBuilder(builder))
                         continue;
                     legende.LegendBuilder = builder;
                     legende.InitBuilderDefaults(InitDefaultsModes.Default);
+                    NoteBuilderInUse(builder, feature);
                     return;
                 }
             }
@@ -107,6 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// A builder that was not there at the last check has been set from outside while the
+        /// previous feature was shown, so it becomes the layout of that feature. The very first
+        /// builder found counts for the current feature.
+        /// </summary>
+        private void NoteBuilderFound(ILegendBuilder builder, EditedFeature feature)
+        {
+            if (builder != null && !ReferenceEquals(builder, m_knownBuilder))
+            {
+                var pickedFor = m_knownBuilder == null ? feature : m_shownFeature;
+                m_layoutTypes[pickedFor] = builder.GetType();
+            }
+            m_knownBuilder = builder;
+            m_shownFeature = feature;
+        }
+
+        /// <summary>
+        /// A builder kept or set by this class is remembered only for a feature that has no
+        /// layout yet, so that a stand-in never displaces a layout picked before.
+        /// </summary>
+        private void NoteBuilderInUse(ILegendBuilder builder, EditedFeature feature)
+        {
+            m_knownBuilder = builder;
+            if (!m_layoutTypes.ContainsKey(feature))
+                m_layoutTypes.Add(feature, builder.GetType());
+        }
+
+        /// <summary>
+        /// The builders offered for the feature, with its remembered layout moved to the front.
+        /// </summary>
+        private List<Type> GetBuilderTypes(EditedFeature feature)
+        {
+            Type remembered;
+            m_layoutTypes.TryGetValue(feature, out remembered);
+            var types = new List<Type>();
+            foreach (Type builderType in MetaInfos.GetLegendBuilderTypes(feature))
+            {
+                if (builderType == remembered)
+                    types.Insert(0, builderType);
+                else
+                    types.Add(builderType);
+            }
+            return types;
+        }
+
         public void Dispose()
         {
             AnalysisLegendComponent = null;
